HasApp on the people request can disagree with the filter the request actually holds. If FilterBy, FilterOp or FilterValue is set directly, HasApp keeps its old answer: it can read true while the request filters on something else, or false while the hasApp filter is in place. Setting HasApp to false also wipes whatever filter is set, even one unrelated to hasApp. HasApp should always report whether the hasApp filter is the one set through these properties, and turning it off should leave a filter on another field alone. Setting it to true should still replace any existing filter.

HasApp looks like a simple switch, but it is shorthand for a three-part filter. Setting it to true stores filterBy=hasApp, filterOp=equals and filterValue=true, and setting it to false puts all three entries back to null. The same entries can also be written one at a time through the internal properties FilterBy, FilterOp and FilterValue. So there are two ways to change the filter, and only one of them is known to HasApp.

The cause is the private bool hasApp. The getter returns it and nothing else, and only the HasApp setter assigns it. The comment on the field even admits that it is not updated when the filter entries are changed directly. That makes the bool a record of the last assignment to HasApp, while a caller reading the property surely expects an answer about the filter on the request.

Take a request where HasApp is set to true, and then FilterBy becomes "displayName", FilterOp "startsWith" and FilterValue "A". The entries now describe a display name filter, yet under the present lines HasApp still reads true, because nothing on that path touches the bool. With the new lines the getter compares the last filterBy value, "displayName", with "hasApp", finds them different and returns false.

The opposite case is wrong too. If the three properties are given "hasApp", "equals" and "true" by hand, the entries are exactly what HasApp = true would have stored, but HasApp reads false today because the bool was never assigned. Under the new lines all three comparisons hold and it reads true. The two routes to the same filter then give the same answer.

The setter has a related fault that does more harm, since it changes the request and not just a reading. Start with FilterBy "displayName", FilterOp "startsWith" and FilterValue "A", then assign HasApp = false. The present else branch runs without looking at what is there and stores null in all three entries, so the display name filter is lost. A caller who only means that the hasApp condition is not wanted ends up with no filter at all. With the new condition the branch is skipped and the three values survive.

The most direct repair would be to drop the bool and have the HasApp getter read the three entries out of Parameters. I hold back from that because of a request on which no filter has ever been set. Today HasApp simply returns false there without touching the dictionary. Whether indexing an entry that was never stored is harmless depends on the type of Parameters, which would have to be checked first, and a property that safely returns false now should not gain a way to throw.

Storing null for the three entries at construction would get around that, but it would put extra entries into every people request, including those that never use a filter. How null entries are treated when the request is sent is the base class's business, and I have no reason to rely on it more widely than HasApp = false already does. This fix should not alter what an unfiltered request carries.

So I keep the last value given to each filter property in a private field, written in the same setter that writes the Parameters entry. The fields start as null, which makes HasApp false on a new request, as before. The setter stores the entry first and the field second, so if the store ever failed the field would not claim a value that the entry lacks. The filter getters go on reading Parameters exactly as they do now.

Another option is to keep the bool and have each filter setter reset it to false. That covers the first example but not the second, where the filter is assembled by hand, and it would force the HasApp setter to assign the bool after the three stores and not before them. Working the answer out from the three values has no such ordering trap, and there is no separate flag left to go stale.

The getter requires all three parts to match, not just filterBy. A filter with filterBy "hasApp", filterOp "equals" and filterValue "false" concerns the same field but asks for something else, so reporting true for it would be wrong. The comparison is exact and case-sensitive, since the only form this class ever writes for HasApp is the one being compared. Naming the three strings once as constants keeps the getter and setter from drifting apart.

Clearing needs a looser test than reading. If filterBy is "hasApp" with some other operator or value, assigning false should still remove it, because it is a filter on that very field and today it is removed. If filterBy is null, I clear as well. An operator and value left behind without a field are not a filter worth protecting, and on a new request this keeps the present result, where HasApp = false stores three nulls. Only a filterBy that names some other field is left alone.

Setting HasApp to true keeps its present effect and overwrites whatever filter was there. There is a single filterBy entry, so the hasApp filter cannot sit beside another one, and an explicit request for it should win. The consequence is that going to true and back to false does not bring an earlier filter back; it ends with nulls, just as it does now. Remembering a replaced filter would be a new feature, and nothing here calls for it.

One limit remains: code that writes Parameters["filterBy"] directly, without going through the property, would still escape HasApp, as it does today. That is probably rare, given that the properties exist for this purpose, but it is worth a search. The API methods I know of that build people requests for a person or for friends set Guid and Selector when they construct the object, and neither of those bears on the filter. The names and types of all four properties stay as they are, so existing code still compiles. The comments that describe the bool and the unconditional clearing have to change too, since both would become false.

Tests should pin down both directions of the reading: true after HasApp = true, false once FilterBy moves to "displayName", and true when the three parts are assigned by hand in any order. They should check that HasApp = false keeps a display name filter with all three values intact, yet clears a hasApp filter even when its value is "false". A new request should read HasApp as false without throwing, and assigning true over another filter should leave hasApp, equals and true.

@@ -2,7 +2,9 @@
  * Builds a people lookup. BuildEndpoint appends people, Guid, Selector and, when set, Pid to the
  * path, while the other properties read and write entries of the shared Parameters dictionary.
  * HasApp is the one property that writes several of those entries together, setting or clearing a
- * three-part filter. Replies come back as TorvatraPeopleResponse.
+ * three-part filter. Its value is worked out from what FilterBy, FilterOp and FilterValue were last
+ * given, and turning it off leaves a filter on another field in place. Replies come back as
+ * TorvatraPeopleResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,35 @@
     public class TorvatraPeopleRequest : TorvatraRequest<TorvatraPeopleResponse>
     {
         /// <summary>
-        /// Backing value for HasApp. It is not updated if the filter entries are changed directly
-        /// through FilterBy, FilterOp or FilterValue.
-        /// </summary>
-        private bool hasApp;
+        /// The filterBy value of the filter that HasApp stands for.
+        /// </summary>
+        private const string HasAppFilterBy = "hasApp";
+
+        /// <summary>
+        /// The filterOp value of the filter that HasApp stands for.
+        /// </summary>
+        private const string HasAppFilterOp = "equals";
+
+        /// <summary>
+        /// The filterValue value of the filter that HasApp stands for.
+        /// </summary>
+        private const string HasAppFilterValue = "true";
+
+        /// <summary>
+        /// Last value given to FilterBy, or null when none was. HasApp is worked out from this and
+        /// the two fields below, so it can be read before any filter entry has been stored.
+        /// </summary>
+        private string filterBy;
+
+        /// <summary>
+        /// Last value given to FilterOp, or null when none was.
+        /// </summary>
+        private string filterOp;
+
+        /// <summary>
+        /// Last value given to FilterValue, or null when none was.
+        /// </summary>
+        private string filterValue;
 
         /// <summary>
         /// 既定値で初期化する.
@@ -110,39 +137,70 @@
             set { Parameters["startIndex"] = value; }
         }
 
+        /// <summary>
+        /// The field to filter on, filterBy=. Changing it also changes what HasApp reports.
+        /// </summary>
         internal string FilterBy
         {
             get { return (string)Parameters["filterBy"]; }
-            set { Parameters["filterBy"] = value; }
-        }
-
+            set
+            {
+                Parameters["filterBy"] = value;
+                filterBy = value;
+            }
+        }
+
+        /// <summary>
+        /// The filter operator, filterOp=. Changing it also changes what HasApp reports.
+        /// </summary>
         internal string FilterOp
         {
             get { return (string)Parameters["filterOp"]; }
-            set { Parameters["filterOp"] = value; }
-        }
-
+            set
+            {
+                Parameters["filterOp"] = value;
+                filterOp = value;
+            }
+        }
+
+        /// <summary>
+        /// The value to filter with, filterValue=. Changing it also changes what HasApp reports.
+        /// </summary>
         internal string FilterValue
         {
             get { return (string)Parameters["filterValue"]; }
-            set { Parameters["filterValue"] = value; }
-        }
-
+            set
+            {
+                Parameters["filterValue"] = value;
+                filterValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the filter is exactly filterBy=hasApp, filterOp=equals and filterValue=true,
+        /// whether it was set here or through FilterBy, FilterOp and FilterValue.
+        /// <para>Setting true replaces any other filter. Setting false removes a filter on hasApp
+        /// and leaves a filter on another field as it is.</para>
+        /// </summary>
         public bool HasApp
         {
-            get { return hasApp; }
-            set
-            {
-                hasApp = value;
-                // true stores filterBy=hasApp, filterOp=equals and filterValue=true; false sets
-                // all three entries back to null.
-                if (hasApp)
+            get
+            {
+                return filterBy == HasAppFilterBy
+                    && filterOp == HasAppFilterOp
+                    && filterValue == HasAppFilterValue;
+            }
+            set
+            {
+                // true stores all three entries. false sets them back to null, unless filterBy
+                // names another field; an operator or value left without a filterBy is cleared too.
+                if (value)
                 {
-                    FilterBy = "hasApp";
-                    FilterOp = "equals";
-                    FilterValue = "true";
+                    FilterBy = HasAppFilterBy;
+                    FilterOp = HasAppFilterOp;
+                    FilterValue = HasAppFilterValue;
                 }
-                else
+                else if (filterBy == null || filterBy == HasAppFilterBy)
                 {
                     FilterBy = null;
                     FilterOp = null;
